Debounced work can be put off forever. Every new call for a key cancels the waiting one and restarts the full delay, so if calls keep arriving closer together than the delay, the action never runs until they stop. Callers need a way to say how long a run of calls may hold the action back, counted from the first call of that run. When that time is up, the most recent action should go ahead. A limit that is zero or negative should be refused, though an infinite one may mean "no limit". Calls that give no limit must behave as they do today.

Debounce holds one cancellation source per key. When a call arrives and a source is already stored, the method cancels it, creates a new one, and starts a task that waits the whole delay before checking for cancellation and running the action. That is correct trailing debounce, but nothing in it remembers when the waiting began. Each call starts from nothing, so the wait has no upper bound.

Take a delay of 500 ms and calls for one key every 300 ms. The call at 0 would be due at 500 but is cancelled at 300; that one would be due at 800 but is cancelled at 600, and so on. As long as the calls keep that pace, no action runs at all. For something like a refresh driven by a steady stream of changes, the user sees stale results for exactly as long as the changes continue.

The missing piece is a clock for the whole run of calls, plus an optional limit measured against it. I give Debounce a second form with a fourth argument, maxWait, and let the three-argument form forward to it with Timeout.InfiniteTimeSpan. A separate overload, rather than an optional parameter on the existing method, keeps the present signature intact for callers that are already compiled. With the infinite value the delay is passed through unmodified, so those calls wait as long as they do now.

The clock could live in another dictionary beside _cancellationTokens, but then it would need removing wherever a source is cancelled or finished, and a forgotten spot would leave a stale start time for the next run. Tying it to the source is simpler. A small private class, PendingSource, derives from CancellationTokenSource and carries the Stopwatch and a flag for whether its action has started. The clock is then reachable only as long as the source is, and code that treats the entries as plain cancellation sources can go on doing so.

A Stopwatch suits this better than wall-clock time, because a system time adjustment in the middle of a run would otherwise stretch or shorten the limit. It needs System.Diagnostics, which is part of the standard library.

When a call finds an existing source, it has to decide whether it continues that run or opens a new one. It continues only if the existing source is neither cancelled already nor past the start of its action. A source that was cancelled without being replaced means its waiting work was dropped, so the next call should get a full allowance. A source whose action has started has already delivered, so a call arriving during a slow action also begins afresh. The check has to come before the existing source is cancelled, since afterwards every source would look dropped.

That makes the moment of starting matter. Today the task reads IsCancellationRequested outside the lock and then calls the action. If the started flag were set separately, a new call could slip between the check and the flag and inherit a clock that belongs to finished work. So TryBeginAction does both under _lockObject: it returns false if the source is cancelled, otherwise marks it started and returns true. The action itself still runs outside the lock, which is essential because it may be slow or may call Debounce itself.

The wait is the smaller of the requested delay and what is left of the limit, never below zero. With the same 500 ms delay, calls every 300 ms and a limit of 2000 ms, the call at 1500 has 500 left, so it waits 500 and is due at 2000. The call at 1800 replaces it, has 200 left and is also due at 2000. Its action runs around then, and the call at 2100 starts a new run with the full 2000 ahead of it. A lone call with the same arguments still waits 500, because the 2000 remaining is larger.

Some values need care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain comparison would treat an infinite delay as the shorter of the two and wait forever in spite of the limit; LimitDelay therefore picks the remaining time explicitly in that case. Any other negative delay is still passed to Task.Delay, so a bad delay is not silently turned into a valid one. A limit shorter than the delay simply wins, which is what a caller asking for it would expect.

For maxWait I refuse zero and negative values other than the infinite one with an ArgumentOutOfRangeException. A limit of zero would mean no debouncing at all, which is more likely a mistake than a wish. The check sits after the existing key and action checks, so those still come first, and the three-argument form can never trip it.

The limit is a target rather than a hard deadline. The task is still queued on the thread pool, and once the time is spent a call that arrives before the queued task begins will still replace it, with a zero wait. In a very tight loop that could push the start out somewhat. I accept that, because refusing to replace would run an older action instead of the latest one, and the latest is what debouncing promises.

Tests should pin down that a steady stream of calls with a limit runs the most recent action near the limit while calls are still coming, and that the same stream without a limit runs nothing until it stops. They should also cover a single call keeping its ordinary delay, a new run starting after an action has begun, separate keys keeping separate clocks, an infinite delay with a finite limit, and refusal of zero and negative limits. Generous margins are needed, since these tests depend on real timers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GalvaRia.Logging;
@@ -20,7 +21,19 @@
 	/// </summary>
 	public class Debouncer : IDisposable
 	{
-		private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancellationTokens = new ConcurrentDictionary<string, CancellationTokenSource>();
+		/// <summary>
+		/// 单次防抖调用的取消令牌，附带所属连续调用的计时
+		/// </summary>
+		private sealed class PendingSource : CancellationTokenSource
+		{
+			// Started by the first call of a run and handed on to each call that replaces it.
+			public Stopwatch BurstClock { get; set; }
+
+			// Guarded by _lockObject. A call that arrives once this is set opens a new run.
+			public bool ActionStarted { get; set; }
+		}
+
+		private readonly ConcurrentDictionary<string, PendingSource> _cancellationTokens = new ConcurrentDictionary<string, PendingSource>();
 		private readonly ConcurrentDictionary<string, Task> _runningTasks = new ConcurrentDictionary<string, Task>();
 		private readonly object _lockObject = new object();
 		private bool _disposed = false;
@@ -37,6 +50,21 @@
 		/// <param name="delay">延迟时间</param>
 		public void Debounce(string key, Func<Task> action, TimeSpan delay)
 		{
+			Debounce(key, action, delay, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// 执行防抖操作，并限制连续调用最多能把操作推迟多久
+		///
+		/// 💡 使用示例：
+		/// debouncer.Debounce("search", async () => await DoSearch(text), TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2));
+		/// </summary>
+		/// <param name="key">防抖key，相同key的请求会相互防抖</param>
+		/// <param name="action">要执行的异步操作</param>
+		/// <param name="delay">延迟时间</param>
+		/// <param name="maxWait">从连续调用的第一次算起的最长等待时间，Timeout.InfiniteTimeSpan 表示不限制</param>
+		public void Debounce(string key, Func<Task> action, TimeSpan delay, TimeSpan maxWait)
+		{
 			// Checked again inside the lock, since Dispose may run between the two checks. After
 			// disposal, calls are ignored, not rejected.
 			if (_disposed) return;
@@ -47,20 +75,32 @@
 			if(action == null)
 				throw new ArgumentNullException(nameof(action));
 
+			if(maxWait <= TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(maxWait), "Max wait must be positive or infinite");
+
 			lock(_lockObject)
 			{
 				if(_disposed) return;
+
+				var burstClock = Stopwatch.StartNew();
 
 				// 🛑 取消这个key之前的操作 (防抖核心)
 				if(_cancellationTokens.TryGetValue(key, out var existingCts))
 				{
+					// Still waiting, so this call continues the same run. Must be read before
+					// Cancel, which makes every source look dropped.
+					if(!existingCts.IsCancellationRequested && !existingCts.ActionStarted)
+						burstClock = existingCts.BurstClock;
+
 					// The old source is only cancelled here; its own task disposes it in
 					// CleanupKey.
 					existingCts.Cancel();
 				}
 
+				var effectiveDelay = LimitDelay(delay, maxWait, burstClock.Elapsed);
+
 				// 🆕 创建新的取消令牌
-				var newCts = new CancellationTokenSource();
+				var newCts = new PendingSource { BurstClock = burstClock };
 				// Replacing the entry makes the new source current, so the cancelled task's
 				// cleanup leaves it in place.
 				_cancellationTokens[key] = newCts;
@@ -70,11 +110,11 @@
 				{
 					try
 					{
-						await Task.Delay(delay, newCts.Token);
+						await Task.Delay(effectiveDelay, newCts.Token);
 
 						// Catches a cancel that lands just as the delay ends. Once action starts
 						// it runs to completion, since it is given no token.
-						if (!newCts.IsCancellationRequested)
+						if (TryBeginAction(newCts))
 						{
 							await action();
 						}
@@ -115,6 +155,35 @@
 				{
 					cts.Cancel();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 计算实际等待时间：取 delay 与 maxWait 剩余时间中较短的一个
+		/// </summary>
+		private static TimeSpan LimitDelay(TimeSpan delay, TimeSpan maxWait, TimeSpan elapsed)
+		{
+			if(maxWait == Timeout.InfiniteTimeSpan) return delay;
+
+			var remaining = maxWait - elapsed;
+			if(remaining < TimeSpan.Zero)
+				remaining = TimeSpan.Zero;
+
+			// An infinite delay is -1 ms, so it would otherwise compare as the shorter one.
+			return delay == Timeout.InfiniteTimeSpan || remaining < delay ? remaining : delay;
+		}
+
+		/// <summary>
+		/// 标记操作开始执行；如果已被取消则返回 false
+		/// </summary>
+		private bool TryBeginAction(PendingSource ownedCts)
+		{
+			lock(_lockObject)
+			{
+				if(ownedCts.IsCancellationRequested) return false;
+
+				ownedCts.ActionStarted = true;
+				return true;
 			}
 		}
 
